Signing a message does more allocation and copying than it needs to. Header extraction lowercases every configured header name again for every header line it reads, even when the line matches nothing. It also grows the signed-header list by repeated string concatenation. Hashing data through the certificate provider copies each chunk into freshly allocated unmanaged memory before hashing it. On large messages or long header blocks this is wasted work on every signature. Signing should do less per-header and per-chunk work while producing exactly the same canonical bytes, signed-header text, hashes and exceptions.

The signing path has two parts that run once per header or once per chunk. The first is header extraction in ExtractHeaders and ExtractHeaderValues. Both walk the header block one header at a time with MimeUtils.ReadHeaderByIndex, and for every header they loop over all of headerNames. The second is HashData, which feeds bytes into the provider hash that InitializeHash created, and which is probably called with large buffers such as the encoded body.

In ExtractHeaders, the first statement of the inner loop is `string name1 = headerNames[i].ToLower();`. It runs before the comparison, so it runs for every pair of header line and configured name, including pairs that do not match. With 10 configured names and a header block of 20 headers, that is 200 ToLower calls and up to 200 new strings, although only 10 distinct lowercase names ever exist. The value depends only on i, so it can be computed once per call, before the while loop, into an array indexed the same way as headerNames. The inner loop then reads that array, and only inside the matching branch, which is the only place name1 is used.

Both methods also extend the ref parameter signedHeaders with two concatenations per match. Each concatenation copies the whole string built so far, so the total cost grows with the square of the match count. The usual fix is a StringBuilder, and I need System.Text for it. I write it fully qualified, the same way the file already writes System.Collections.ArrayList, so no new using is needed.

I do not seed the builder with the incoming signedHeaders. Instead it collects only this call's contribution, and at the end I do one `signedHeaders = signedHeaders + signedBuilder.ToString()`, but only when the builder is non-empty. This matters because callers may pass null. Today, with no match, a null signedHeaders stays null. Seeding a builder and always assigning would turn it into an empty string. With the guard, a call that matches nothing leaves the reference untouched, and a call that matches produces the same text as before, because `null + "From:"` is "From:" exactly as the chained concatenation gave. For example, a caller passing "x:" with matches on From and Subject gets "x:From:Subject:" both now and after the change.

I append ':' as a char instead of the string ":". The result is the same, and it avoids one lookup.

There is one behavioural edge. If something inside the loop throws partway through, the current code has already changed signedHeaders for the headers it matched. The new code only writes it after the loop. Every exception still propagates unchanged. A caller that catches one is not going to sign with a half-built header list anyway, so this does not affect the result of any successful call.

I keep the case-insensitive String.Compare as it is. Replacing it with an ordinal comparison against the lowercased array would be faster, but String.Compare with ignoreCase uses the current culture while ToLower does too. Switching to ordinal could change which headers match under some cultures, and the task is to keep the output identical. The duplicate-name behaviour also stays: the loop still does not break after a match, so a name listed twice is still recorded twice.

In ExtractHeaderValues only the concatenation applies, because that method never lowercases. It gets the same builder declared next to its cursor, the same per-match appends, and the same guarded assignment between the end of the while loop and NormalizeLineEndings.

HashData currently allocates len + 1 bytes with AllocHGlobal, copies the managed range into that memory, hashes it and frees it. For a 100 KB body chunk that means a 100 KB native allocation and a 100 KB copy just to hand CryptHashData a pointer. The buffer can be pinned instead with GCHandle.Alloc and GCHandleType.Pinned. Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset) then gives the address of the first byte to hash directly, and the handle is released in a finally block. GCHandle and Marshal are already imported through System.Runtime.InteropServices. The error code is still read right after the failing CryptHashData call, before anything else runs, and is still thrown as a Win32Exception.

Pinning removes an argument check that Marshal.Copy used to do for me. Today a null buffer makes Marshal.Copy throw ArgumentNullException, and an offset or length outside the array makes it throw ArgumentOutOfRangeException. UnsafeAddrOfPinnedArrayElement does not check len at all, so an oversized len would let the native call read past the array. I keep both checks explicitly so that callers get the same exception types as today. I phrase the range test as `offset > buffer.Length - len` so it cannot overflow. As a side effect the present leak of the native buffer when Marshal.Copy throws disappears. The len == 0 early return stays first, so a null buffer with zero length still returns quietly as it does now. The method comment, which talks about an unmanaged copy being freed, becomes false and is rewritten to describe pinning.

Two cases with values show the difference. A header block "From: a\r\nTo: b\r\nSubject: c\r\n\r\n" with headerNames {"From", "Subject"} and signedHeaders "" yields "From:Subject:" and the same canonical bytes before and after. The difference is that ToLower runs 2 times instead of 6, and signedHeaders is built with one concatenation instead of four. A HashData call with a 4-byte array, offset 1 and len 3 hashes the same three bytes as before, with no native allocation. With offset 2 and len 3 the call now throws ArgumentOutOfRangeException from the guard, where Marshal.Copy threw one before.

Tests should pin these points. ExtractHeaders and ExtractHeaderValues must give byte-identical canonical output and identical signedHeaders for simple and relaxed modes. Headers that repeat and names listed twice must behave as before. A null signedHeaders must stay null when nothing matches. HashData must give the same signature over a nonzero offset as over a copied sub-array, and it must reject an out-of-range offset or length with the same exception type as before.

@@ -622,6 +622,14 @@
 
 	        ByteCursor cursor = header;
 
+	        // Each configured name is lowercased once per call instead of once per header read.
+	        string[] lowerNames = new string[headerNames.Length];
+	        for(i = 0; i < headerNames.Length; i++)
+	        {
+		        lowerNames[i] = headerNames[i].ToLower();
+	        }
+	        System.Text.StringBuilder signedBuilder = new System.Text.StringBuilder();
+
 	        name = "";
 	        value = "";
 	        len = 0;
@@ -630,11 +638,11 @@
 	        {
 		        for(index = headerNames.Length, i = 0; i <index; i++)
 		        {
-			        string name1 = headerNames[i].ToLower();
 			        if(String.Compare(headerNames[i],name,true) == 0)
 			        {
-				        signedHeaders = signedHeaders + headerNames[i];
-				        signedHeaders = signedHeaders + ":";
+				        string name1 = lowerNames[i];
+				        signedBuilder.Append(headerNames[i]);
+				        signedBuilder.Append(':');
 				        byte[] aBuf1 = new byte[len];
 
 				        // len spans the whole header at the cursor, so advancing by it lands on
@@ -681,6 +689,12 @@
 
 	        }	// while
 
+	        // signedHeaders is only touched when something matched, so a null value stays null.
+	        if(signedBuilder.Length > 0)
+	        {
+		        signedHeaders = signedHeaders + signedBuilder.ToString();
+	        }
+
 	        result.Clear();
 	        int iCount = list.Count;
 
@@ -722,6 +736,7 @@
             int len = 0;
 
             ByteCursor cursor = header;
+            System.Text.StringBuilder signedBuilder = new System.Text.StringBuilder();
 
             while(MimeUtils.ReadHeaderByIndex(cursor.Copy(),ref name, ref value, 0 , ref len))
 	        {
@@ -729,8 +744,8 @@
 		        {
 			        if(String.Compare(headerNames[i],name,true) == 0)
 			        {
-				        signedHeaders = signedHeaders + headerNames[i];
-				        signedHeaders = signedHeaders + ":";
+				        signedBuilder.Append(headerNames[i]);
+				        signedBuilder.Append(':');
 				        byte[] aBuf1 = new byte[len];
                     
 				        System.Buffer.BlockCopy(cursor.Buffer, cursor.Offset , aBuf1, 0,  len);
@@ -757,6 +772,11 @@
 		        }
 	        }	// while
 
+	        if(signedBuilder.Length > 0)
+	        {
+		        signedHeaders = signedHeaders + signedBuilder.ToString();
+	        }
+
 	        result = NormalizeLineEndings(result.ToArray());
 
             result.TrimEnd("\r\n\t ");
@@ -847,30 +867,39 @@
 
         /// <summary>
         /// Feeds len bytes from buffer at offset into the hash made by InitializeHash; len 0
-        /// returns early. The unmanaged copy is freed before returning or throwing the hash error.
+        /// returns early. The buffer is pinned and hashed in place, and the pin is released before
+        /// returning or throwing the hash error.
         /// </summary>
         public void HashData(byte[] buffer, int offset, int len)
         {
             if (len == 0)
                 return;
 
-            // allocate unmanaged memory
-            IntPtr pUnManagedBuffer = Marshal.AllocHGlobal(len + 1);
-            Marshal.Copy(buffer, offset, pUnManagedBuffer, len);
-
-            if (!CryptoInterop.CryptHashData(m_hHash,
-                            pUnManagedBuffer,
-                            (uint)len,
-                            0))
-            {
-                int errCode = CryptoInterop.GetLastError();
-                Marshal.FreeHGlobal(pUnManagedBuffer);
-                pUnManagedBuffer = IntPtr.Zero;
-                throw new Win32Exception(errCode);
-            }
-
-            Marshal.FreeHGlobal(pUnManagedBuffer);
-            pUnManagedBuffer = IntPtr.Zero;
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || len < 0 || offset > buffer.Length - len)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // The managed buffer is handed to CryptHashData directly, so no unmanaged copy of the
+            // data is made for each call.
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pData = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                if (!CryptoInterop.CryptHashData(m_hHash,
+                                pData,
+                                (uint)len,
+                                0))
+                {
+                    int errCode = CryptoInterop.GetLastError();
+                    throw new Win32Exception(errCode);
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
 
         public string SignHash()
